IndexOfMatchingColor can point at the wrong palette entry, or at none. Looking up Color.Cyan returns the position of Aqua, and Color.Magenta returns the position of Fuchsia, so a selection made by that position carries the wrong name. A fully transparent color built from components, such as Color.FromArgb(0, 0, 0, 0), is not found, although Transparent is in the background palette. A named color should map to its own entry, and any such transparent color to Transparent. Color.Empty and unresolved names must stay unmatched, palette order must not change, and other palette lookups should answer as before.

IndexOfMatchingColor takes the ARGB value of the color it is given, walks the array from index 0 and returns the first position whose entry has the same ARGB value. If no entry has that value, it returns -1. That single comparison is the whole definition of a match, and both problems come from it.

The first problem is that the palette holds two pairs of entries with identical ARGB values. Aqua and Cyan are both 0xFF00FFFF, and Fuchsia and Magenta are both 0xFFFF00FF. In each pair the second entry directly follows the first, so the loop always stops one position too early for the second. No argument at all can make the method return the position of Cyan or of Magenta in the palette.

This matters because a position stands for a name as well as for a color. The name arrays line up with the color arrays, so a control that offers Cyan and later restores its selection through this lookup would select the item labelled Aqua. What is painted is the same, but the label is not the one that was chosen.

The second problem is in the opposite direction. Color.Transparent has the ARGB value 0x00FFFFFF, which means alpha zero with white components behind it. A color built with Color.FromArgb(0, 0, 0, 0) is just as invisible, but its ARGB value is 0, so the equality test fails and the result is -1. The components of a color with zero alpha have no visible effect, and they should not decide whether Transparent is found.

I cannot simply replace the ARGB comparison with Color equality. The existing comment explains why: Color.Equals also compares the name and the known-color state, so Color.FromArgb(255, 0, 0) would stop matching Color.Red. Colors that lost their name must keep finding their entry. Equality therefore has to come before the ARGB comparison, not instead of it.

The lookup becomes three steps in a fixed order. IndexOfSameColor searches with the Color equality operator, so a named color lands on its own entry. If that finds nothing, IndexOfSameArgb does the same first-match search as the present loop. Only when both fail, and the color is unnamed with zero alpha, does the method look for Color.Transparent in the array.

An array holding Color.Aqua and then Color.Cyan shows the difference. Looking up Color.Cyan today compares 0xFF00FFFF with the first entry, finds it equal and returns 0. With the equality pass in front, Color.Aqua is not equal to Color.Cyan because they are different known colors, so the search goes on and returns 1. Looking up Color.Aqua returns 0 both before and after.

For the same array, Color.FromArgb(0, 255, 255) carries no name that could choose between the two. The equality pass finds nothing, the ARGB pass stops at the first entry, and the result stays 0. I keep that first-match rule on purpose, because there is no better answer for an unnamed color. It also means that the relative order of each pair has a meaning, so I note it next to Aqua and Fuchsia in the master list.

For the transparent case, take BackColors and Color.FromArgb(0, 0, 0, 0). At present every comparison with the ARGB value 0 fails and the result is -1. In the new sequence the first two steps fail as well, then IsUnnamedTransparent is true and the search for Color.Transparent returns 0, the position of that entry at the head of the list. With ForeColors the same color still gives -1, because that palette does not contain Transparent.

The zero-alpha rule needs care, because two other kinds of Color also report an alpha of zero. Color.Empty means that no color was set, and a color from Color.FromName with an unknown name has an ARGB value of 0. Neither is a request for transparency, so IsUnnamedTransparent excludes both through IsEmpty and IsNamedColor. They return -1 from the palettes today and continue to do so. A partly transparent color such as Color.FromArgb(128, 255, 0, 0) has a nonzero alpha, so it also remains unmatched there.

Removing Cyan and Magenta from the list would also end the ambiguity, but it would shift the index of every later entry and take two names away from users. Comparing entries by their name strings would work for the pairs, but Color equality already covers that without string handling. Changing only the lookup leaves the arrays and their order alone.

System colors are worth a thought, since they are known colors too. SystemColors.Window is not equal to any palette entry, so it falls through to the ARGB pass and still matches White wherever the desktop theme makes it white. The extra pass costs one more walk over a short array, which is negligible for choosing an item in a control. An empty array still gives -1.

The signature stays as it is, so callers compile unchanged. JobViewForm hands the palettes together with the last used color to the Fill method of its color buttons, and that method probably relies on this lookup, which still has to be checked. FormatCellsController uses an IndexOf method of its own, so its results do not depend on this change. The comments that describe the lookup as a pure ARGB comparison have to be corrected along with the code.

A test should check that every entry of BackColors and ForeColors maps back to its own index, which fails today for exactly Cyan and Magenta. It should also pin Color.FromArgb(255, 0, 0) to 14 in BackColors and 13 in ForeColors, and the unnamed versions of the shared values to Aqua and Fuchsia. Finally, it should cover the zero-alpha color in both palettes, Color.Empty, an unresolved name and a partly transparent color, so that the third step cannot grow wider unnoticed.

@@ -3,8 +3,9 @@
  * The master list is used as is for backgrounds. The foreground list is the same list without its
  * first entry, Transparent. Parallel name arrays are filled from each color's Name, so index i in
  * a name array labels index i in the matching color array. The static getters return these shared
- * arrays, and IndexOfMatchingColor maps any Color back to a position in such an array by comparing
- * ARGB values.
+ * arrays, and IndexOfMatchingColor maps any Color back to a position in such an array. It looks for
+ * an equal Color first, so that a named color finds its own entry, then for an equal ARGB value, and
+ * finally lets an unnamed, fully transparent color stand for Transparent.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
         private static readonly Color[] mBackColors;
         /// <summary>
         /// Master ordered list; its order fixes every index handed out by the getters and by
-        /// IndexOfMatchingColor.
+        /// IndexOfMatchingColor. Where two entries share an ARGB value, the order also decides
+        /// which of them an unnamed color is mapped to.
         /// </summary>
         private static readonly Color[] mAllColors;
 
@@ -138,6 +140,8 @@
                 Color.DarkSlateGray,
                 Color.Teal, 
                 Color.DarkCyan, 
+                // Aqua and Cyan share one ARGB value; the first of them is the match for an
+                // unnamed color with that value.
                 Color.Aqua, 
                 Color.Cyan, 
                 Color.PaleTurquoise,
@@ -176,6 +180,8 @@
                 Color.MediumOrchid, 
                 Color.Purple, 
                 Color.DarkMagenta,
+                // Fuchsia and Magenta share one ARGB value; the first of them is the match for an
+                // unnamed color with that value.
                 Color.Fuchsia, 
                 Color.Magenta, 
                 Color.Violet, 
@@ -246,18 +252,69 @@
         /// <summary>
         /// Find the index of the matching color in the array.
         /// </summary>
+        /// <remarks>
+        /// An entry equal to the color, including its name, is preferred. Without one, the first
+        /// entry with the same ARGB value matches. An unnamed color with an alpha of zero matches
+        /// Color.Transparent whatever its red, green and blue components are.
+        /// </remarks>
+        /// <param name="colorArray">The colors to search, for example BackColors.</param>
+        /// <param name="color">The color to look up; it does not need to have a name.</param>
+        /// <returns>The index of the matching entry, or -1 if there is none.</returns>
         public static int IndexOfMatchingColor(Color[] colorArray, Color color)
         {
-            // ToArgb is compared instead of Color equality, because Color.Equals also compares
-            // name and known-color state. For example, Color.FromArgb(255, 0, 0) matches
-            // Color.Red: index 14 in BackColors, 13 in ForeColors.
-            int argb = color.ToArgb();
-            // The first match wins. Aqua and Cyan share one ARGB value, as do Fuchsia and Magenta,
-            // so looking up Color.Cyan returns Aqua's index.
-            for (int i = 0; i < colorArray.Length; i++) 
-                if (colorArray[i].ToArgb() == argb) 
+            // Color equality also compares name and known-color state, so it tells Cyan from Aqua
+            // and Magenta from Fuchsia, which ARGB values alone cannot do.
+            int index = IndexOfSameColor(colorArray, color);
+            if (index >= 0)
+                return index;
+
+            // A color without a name never equals a named entry, so its ARGB value is compared
+            // next. For example, Color.FromArgb(255, 0, 0) matches Color.Red: index 14 in
+            // BackColors, 13 in ForeColors.
+            index = IndexOfSameArgb(colorArray, color.ToArgb());
+            if (index >= 0)
+                return index;
+
+            // Color.Transparent has white components, so Color.FromArgb(0, 0, 0, 0) differs from
+            // it in ARGB value although both are invisible.
+            if (IsUnnamedTransparent(color))
+                return IndexOfSameColor(colorArray, Color.Transparent);
+
+            // Returned when no step finds an entry, including for an empty array.
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the first entry that equals the color, including name and known-color state.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfSameColor(Color[] colorArray, Color color)
+        {
+            for (int i = 0; i < colorArray.Length; i++)
+                if (colorArray[i] == color)
                     return i;
-            // Returned when no entry has the same ARGB value, including for an empty array.
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a color that was built from components with an alpha of zero. Color.Empty and
+        /// a color with an unresolved name also report zero alpha, but they do not stand for
+        /// transparency and are excluded.
+        /// </summary>
+        private static bool IsUnnamedTransparent(Color color)
+        {
+            return color.A == 0 && !color.IsEmpty && !color.IsNamedColor;
+        }
+
+        /// <summary>
+        /// Find the first entry with the given ARGB value, ignoring names. Returns -1 if there is
+        /// none.
+        /// </summary>
+        private static int IndexOfSameArgb(Color[] colorArray, int argb)
+        {
+            for (int i = 0; i < colorArray.Length; i++)
+                if (colorArray[i].ToArgb() == argb)
+                    return i;
             return -1;
         }
 	}
